The numbering rule of the RagnarDialogue enum is harder to read than it should be. The single-digit members write their values with a leading zero that means nothing in C#, and None is padded to line up with them. The rule tying name, value and text together is spread over several member comments that partly repeat the summary, and the summary's wording does not hold for None.

Write the values uniformly, and state the rule once, correctly, where someone extending the enum will look first. Every member name, numeric value, StringValue text and the declaration order must stay exactly as they are.

The enum ties three things together for each dialogue line: the member name, the numeric value and the StringValue text. That correspondence is the whole point of the type, so it should be obvious at a glance. At present it is slightly blurred in two ways: the low values are spelled differently from the high ones, and the explanation of the rule is scattered across the summary and three member comments.

The spelling comes first. None is 00 and RagnarDialogue1 to RagnarDialogue9 are 01 to 09, while RagnarDialogue10 is simply 10. C# has no octal integer literals, so 09 is nine and the zero has no effect. A reader coming from a C-family language, where a leading zero does mean octal, has to stop and recall that. The padding does not buy alignment either, because RagnarDialogue10 has a longer name and its equals sign already sits one column further right.

The comments are the second part. The summary says that values 1 to 50 have no gaps, and the comment on RagnarDialogue1 restates a consequence of that. The comment on RagnarDialogue10 says that two-digit members follow the same pattern, which the summary already shows with RagnarDialogue17. The one on RagnarDialogue50 holds the only advice on extending the enum, at the far end of a long list. The summary also claims that each member's value matches the number in its text, which is not true of None: its text is "None" and contains no number.

I want one statement of the rule in the type summary, covering the lines, the None exception, the gapless range and how the next line is numbered. With that in place the comments on members 1, 10 and 50 say nothing new and can go. The cost is that an editor tooltip on those three members no longer shows a note of its own, which I accept because the type's summary says it all. The comment on None stays, since the value of a never-assigned field is a separate fact and belongs beside that member.

The obvious alternative is to drop the explicit values altogether and let the compiler count up from None. It would be shorter, but then inserting or reordering a member would silently shift every later value away from its name and text. Explicit numbers keep each member's value independent of its position, so I keep them and only write them plainly. I also rule out adding named first and last members as aliases for 1 and 50: enumerating the enum's values would then return those two numbers twice. GameState holds a Map keyed by RagnarDialogue, and its initialiser probably walks the values, so duplicates there could hurt.

Two inputs show that nothing moves. Casting 9 gives RagnarDialogue9 with "ragnarRandom9" whether the literal reads 09 or 9. Casting 0 gives None with "None" whether it reads 00 or 0. The compiled constants are identical, so code that compares, casts or stores these values gets what it gets today.

The edge of the range deserves exact wording. Casting 51 still produces a value that matches no member, as the present summary says. The same holds for a negative number such as -1, which the present text leaves out. I describe both as integers outside 0 to 50, so the summary covers every cast. The type does not reject such values and I am not changing that.

No other file has to change. A useful test would walk all the enum's values, check that there are 51 distinct ones running from 0 to 50, and check that each one above zero has the name "RagnarDialogue" and the text "ragnarRandom" followed by its own number, with None as the single exception. That pins the rule the summary now states and would catch a mistyped number when a further line is introduced.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Names fifty Ragnar dialogue lines plus None, and each member's value matches the number in its
-/// StringValue text, so RagnarDialogue17 is 17 and carries "ragnarRandom17". Values 1–50 have no
-/// gaps, so any integer from 1 to 50 cast to this enum lands on a defined member. Casting 0 gives
-/// None, while 51 or higher gives a value that C# still accepts but that matches no member.
+/// Names fifty Ragnar dialogue lines plus None. The member name, value and StringValue text of a
+/// line all carry the same number, so RagnarDialogue17 is 17 and has "ragnarRandom17"; a new line
+/// takes the next number in all three. None is 0 and its text has no number. Values 1–50 have no
+/// gaps, so any integer from 1 to 50 cast to this enum lands on a line and never on None. C# still
+/// accepts a cast from an integer outside 0–50, but the result matches no member.
 /// </summary>
 public enum RagnarDialogue
 {
@@ -10,32 +11,25 @@
     /// None (0) is also the value of any field of this type that was never assigned.
     /// </summary>
     [StringValue("None")]
-    None            = 00,
-    /// <summary>
-    /// The first real line is 1, so a pick from the range 1–50 never yields None.
-    /// </summary>
+    None = 0,
     [StringValue("ragnarRandom1")]
-    RagnarDialogue1 = 01,
+    RagnarDialogue1 = 1,
     [StringValue("ragnarRandom2")]
-    RagnarDialogue2 = 02,
+    RagnarDialogue2 = 2,
     [StringValue("ragnarRandom3")]
-    RagnarDialogue3 = 03,
+    RagnarDialogue3 = 3,
     [StringValue("ragnarRandom4")]
-    RagnarDialogue4 = 04,
+    RagnarDialogue4 = 4,
     [StringValue("ragnarRandom5")]
-    RagnarDialogue5 = 05,
+    RagnarDialogue5 = 5,
     [StringValue("ragnarRandom6")]
-    RagnarDialogue6 = 06,
+    RagnarDialogue6 = 6,
     [StringValue("ragnarRandom7")]
-    RagnarDialogue7 = 07,
+    RagnarDialogue7 = 7,
     [StringValue("ragnarRandom8")]
-    RagnarDialogue8 = 08,
+    RagnarDialogue8 = 8,
     [StringValue("ragnarRandom9")]
-    RagnarDialogue9 = 09,
-    /// <summary>
-    /// Two-digit members keep the same pattern: RagnarDialogue10 is 10 and carries
-    /// "ragnarRandom10".
-    /// </summary>
+    RagnarDialogue9 = 9,
     [StringValue("ragnarRandom10")]
     RagnarDialogue10 = 10,
     [StringValue("ragnarRandom11")]
@@ -116,10 +110,6 @@
     RagnarDialogue48 = 48,
     [StringValue("ragnarRandom49")]
     RagnarDialogue49 = 49,
-    /// <summary>
-    /// RagnarDialogue50 is the upper end of the range. A new line would take 51 with the text
-    /// "ragnarRandom51", keeping the value, name and text numbers aligned.
-    /// </summary>
     [StringValue("ragnarRandom50")]
     RagnarDialogue50 = 50
 }
